WavReader parses the WAV header twice. Opening by file name and opening from a stream each carry a full copy of the same field-by-field walk, including the byte-order handling and the correction of the data size. The copies already differ in layout and comments, and any future fix to header parsing has to be made in both or the two ways of opening will disagree. We want the header layout described and read in one place, used by both. Results, failure behaviour and the position each way leaves behind must stay exactly as they are.

Both Open overloads do the same job in the middle. Each takes the stream length into mFileSizeBytes, allocates a four-byte buffer, and walks the header from the RIFF id to the data size, filling mWAVHeader, mRIFFType, mNumChannels, mSampleRateHz, mBytesPerSec, mBytesPerSample, mBitsPerSample and mDataSizeBytes. I compare the two walks read by read, and they match: the same offsets into the buffer, the same counts, the same order. Only the receiver differs, mFileStream in one and fileStream in the other.

The cause is simply that the walk is written against a particular variable instead of against Stream. Nothing in it needs a FileStream: Length and Read are all it uses, and both belong to Stream. So the file version can pass mFileStream to a routine that takes a Stream, and the stream version can pass its own argument.

The cost of the present shape is that knowledge is split. The offset table, the remark that the channel field keeps only one byte, and the remark that block align spans all channels sit only in the file version. The stream version has short Polish notes on individual fields and nothing about the assumed 16-byte fmt chunk. Someone who corrects the layout in one overload can easily miss the other, and then the same bytes would describe different audio depending on how they are opened.

I put the walk into a private void method, ReadHeader, taking the stream. It sets the file size and every header field, including the rule that the file length wins over the header's data size. Each overload calls it from inside the try it already has, at the point where its own copy starts. That means an exception from Length or Read leaves ReadHeader and reaches the same handler as today, so I do not need a second try or a status return inside the new method.

One alternative is to have the file overload call the stream overload. That looks shorter, but the stream overload begins by initialising the members and checking the signature again, and it is meant to give the stream back at its start. The file overload needs mFileStream kept and standing just past the header. Undoing those effects afterwards would be more awkward than a small shared routine with no opinion about either.

Another alternative is to share only the decoding of a single number and leave two sequences of calls. That would shorten both copies, but the order of the fields, the skipped ones and the size correction would still be written twice, and those are the parts most likely to need a correction together. Once the sequence exists only once, five short read, reverse and convert groups are easy enough to follow without further helpers.

What must not move into the shared method is mDataPosition. The file overload records it from mFileStream.Position right after the header; the stream overload does not set it in its copy of the walk. If ReadHeader assigned it, DataPosition would change after opening from a stream. That is a visible difference nobody is asking for, so the assignment stays with the file overload. Its comment says "the layout above", which stops being true once the layout lives elsewhere, so I reword it to point at ReadHeader.

I also leave the sample counter with the callers. In the stream overload mNumSamplesRemaining is set from NumSamples just after the size correction, and the file overload probably does the same after recording the position. NumSamples most likely divides by a figure derived from the bit depth, so it can throw for a nonsense header. Keeping it after the call preserves the order in which mDataPosition gets its value and that failure occurs.

The subtle case is a header that ends early. Every Read goes into the same four-byte buffer and its return value is ignored, so when the stream runs out the buffer keeps whatever the previous read left there, and later fields are decoded from those old bytes. It is tempting to read all 44 bytes at once, or use a fresh buffer per field, but either would decode zeros instead. I therefore keep one buffer across the whole walk and say why in a comment.

Take a stream of 20 bytes that stops right after an fmt size of 16. The last successful read leaves 16, 0, 0, 0 in the buffer. On a little-endian host the present lines then give 0 channels, a sample rate of 16, a byte rate of 16, a block align of 0 and 0 bits per sample. The data size decodes as 16, which does not equal 20 minus 44, so it becomes -24. ReadHeader performs the same reads into the same buffer and gives the same values. A fresh buffer per field would turn both rates into 0. I know of a caller that opens a cut-off file and expects Open to return false, so this path is worth respecting even though its numbers are meaningless.

For an ordinary case, take a 52-byte, 16-bit stereo file at 22050 Hz. The sample rate bytes are 0x22, 0x56, 0, 0 and decode to 22050; the byte rate decodes to 88200; block align is 4 and bits per sample 16. With a stored data size of 8, which equals 52 minus 44, no correction happens. Both old copies produce those values, and ReadHeader produces them for either kind of stream. If the stored data size were 0, the correction would set it to 8 in all of them.

Byte order needs the same care. The walk reverses the bytes before conversion only when the host is big-endian, and picks buffer index 2 or 3 for the channel count depending on the host. That index choice looks doubtful to me for big-endian machines, since the file's byte order does not depend on the host. Both copies do it identically, though, and changing it would alter a result, so it carries over untouched and now has one place where it can be examined later.

Around the call, little else changes. The local bytesFromFile is no longer used in either overload, so its declarations go and the buffer becomes a local of ReadHeader. The remark that Length needs a seekable stream moves next to the Length read. No public signature changes, and nothing new is exposed.

The most useful test opens the same bytes once by file name and once from a stream and compares all the header properties, with one header whose data size is right and one whose data size is wrong. A second should do the same for a header cut at 20 bytes, so that nobody swaps the shared buffer for separate ones without noticing. A third should pin DataPosition at 44 after opening a well-formed file by name, and confirm that opening from a stream on a fresh reader leaves it at its starting value, because that is the one difference between the overloads this consolidation could most easily erase.

@@ -198,7 +198,6 @@
         public bool Open(string fileName)
         {
             bool result = true;
-            byte[] bytesFromFile;
             //jeżeli to stream jest różny od null
             if (mFileStream != null)
             {
@@ -227,79 +226,8 @@
             try
             {
                 mFileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
-                mFileSizeBytes = mFileStream.Length;
-
-                // Reads the 44-byte header field by field. Offsets: 0 "RIFF", 4 RIFF size
-                // (skipped), 8 "WAVE", 12 and 16 fmt id and size (skipped), 20 format tag, 22
-                // channels, 24 sample rate, 28 byte rate, 32 block align, 34 bits per sample, 36
-                // data id (skipped), 40 data size. It assumes a 16-byte fmt chunk followed
-                // directly by the data chunk.
-                bytesFromFile = new byte[4];
-                mFileStream.Read(bytesFromFile, 0, 4);
-
-                bytesFromFile.CopyTo(mWAVHeader, 0);
-                mFileStream.Read(bytesFromFile, 0, 4);
-                mFileStream.Read(bytesFromFile, 0, 4);
-                bytesFromFile.CopyTo(mRIFFType, 0);
-                mFileStream.Read(bytesFromFile, 0, 4);
-                mFileStream.Read(bytesFromFile, 0, 4);
-
-                mFileStream.Read(bytesFromFile, 0, 2);
-                mFileStream.Read(bytesFromFile, 2, 2);
-                // The channel field is 16 bits wide, but only one byte of it is kept in the byte
-                // member.
-                mNumChannels = BitConverter.IsLittleEndian ? bytesFromFile[2] : bytesFromFile[3];
-
-                mFileStream.Read(bytesFromFile, 0, 4);
-                // WAV fields are little-endian and BitConverter uses host order, so the bytes are
-                // reversed only on a big-endian host.
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytesFromFile);
-                }
-                mSampleRateHz = BitConverter.ToInt32(bytesFromFile, 0);
-
-
-                mFileStream.Read(bytesFromFile, 0, 4);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytesFromFile);
-                }
-                mBytesPerSec = BitConverter.ToInt32(bytesFromFile, 0);
-
-
-                mFileStream.Read(bytesFromFile, 2, 2);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytesFromFile, 2, 2);
-                }
-                // This is the block-align field, which spans all channels. For example, it is 4
-                // for 16-bit stereo.
-                mBytesPerSample = BitConverter.ToInt16(bytesFromFile, 2);
-
-                mFileStream.Read(bytesFromFile, 2, 2);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytesFromFile, 2, 2);
-                }
-                mBitsPerSample = BitConverter.ToInt16(bytesFromFile, 2);
-
-                mFileStream.Read(bytesFromFile, 0, 4);
-
-                mFileStream.Read(bytesFromFile, 0, 4);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytesFromFile);
-                }
-                mDataSizeBytes = BitConverter.ToInt32(bytesFromFile, 0);
-                // When the header's data size differs from the file length, the file length wins.
-                // Every byte after the first 44 counts as data, e.g. a 1,000,044-byte file gives
-                // 1,000,000 data bytes.
-                if (mDataSizeBytes != FileSizeBytes - WAV_HEADER_LENGTH)
-                {
-                    mDataSizeBytes = (int)(FileSizeBytes - WAV_HEADER_LENGTH);
-                }
-                // For the layout above this is 44. SetTheBegining seeks back to it.
+                ReadHeader(mFileStream);
+                // For the layout ReadHeader assumes this is 44. SetTheBegining seeks back to it.
                 mDataPosition = mFileStream.Position;
                 // Counts single channel samples, not frames. For example, 1,000,000 bytes at 16
                 // bits gives 500,000, so stereo gives 250,000 left/right pairs.
@@ -313,6 +241,60 @@
             return result;
         }
         /// <summary>
+        /// Odczytuje pola nagłówka Wav ze strumienia ustawionego na początku
+        /// </summary>
+        /// <param name="pStream">strumień do odczytu</param>
+        private void ReadHeader(Stream pStream)
+        {
+            // Length needs a seekable stream.
+            mFileSizeBytes = pStream.Length;
+
+            // Reads the 44-byte header field by field. Offsets: 0 "RIFF", 4 RIFF size
+            // (skipped), 8 "WAVE", 12 and 16 fmt id and size (skipped), 20 format tag, 22
+            // channels, 24 sample rate, 28 byte rate, 32 block align, 34 bits per sample, 36
+            // data id (skipped), 40 data size. It assumes a 16-byte fmt chunk followed
+            // directly by the data chunk. One buffer serves every read, so when the stream
+            // ends early the later fields are decoded from the bytes already in it.
+            byte[] bytesFromFile = new byte[4];
+            pStream.Read(bytesFromFile, 0, 4);
+            bytesFromFile.CopyTo(mWAVHeader, 0);
+            pStream.Read(bytesFromFile, 0, 4);
+            pStream.Read(bytesFromFile, 0, 4);
+            bytesFromFile.CopyTo(mRIFFType, 0);
+            pStream.Read(bytesFromFile, 0, 4);
+            pStream.Read(bytesFromFile, 0, 4);
+            pStream.Read(bytesFromFile, 0, 2);
+            pStream.Read(bytesFromFile, 2, 2);
+            // The channel field is 16 bits wide, but only one byte of it is kept.
+            mNumChannels = BitConverter.IsLittleEndian ? bytesFromFile[2] : bytesFromFile[3];
+            // WAV fields are little-endian and BitConverter uses host order, so the bytes are
+            // reversed only on a big-endian host.
+            pStream.Read(bytesFromFile, 0, 4);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);
+            mSampleRateHz = BitConverter.ToInt32(bytesFromFile, 0);
+            pStream.Read(bytesFromFile, 0, 4);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);
+            mBytesPerSec = BitConverter.ToInt32(bytesFromFile, 0);
+            // Block align spans all channels. For example, it is 4 for 16-bit stereo.
+            pStream.Read(bytesFromFile, 2, 2);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile, 2, 2);
+            mBytesPerSample = BitConverter.ToInt16(bytesFromFile, 2);
+            pStream.Read(bytesFromFile, 2, 2);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile, 2, 2);
+            mBitsPerSample = BitConverter.ToInt16(bytesFromFile, 2);
+            pStream.Read(bytesFromFile, 0, 4);
+            pStream.Read(bytesFromFile, 0, 4);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);
+            mDataSizeBytes = BitConverter.ToInt32(bytesFromFile, 0);
+            // When the header's data size differs from the file length, the file length wins.
+            // Every byte after the first 44 counts as data, e.g. a 1,000,044-byte file gives
+            // 1,000,000 data bytes.
+            if (mDataSizeBytes != FileSizeBytes - WAV_HEADER_LENGTH)
+            {
+                mDataSizeBytes = (int)(FileSizeBytes - WAV_HEADER_LENGTH);
+            }
+        }
+        /// <summary>
         /// przesuwamy strumień na początek
         /// </summary>
         public void SetTheBegining()
@@ -331,7 +313,6 @@
             // This overload reads the header only. The stream is not kept in mFileStream, so the
             // sample readers throw WavFileReadException unless Open(string) was used.
             bool result = true;
-            byte[] bytesFromFile;
 
             //inicjalizacja zmiennych
             InitMembers();
@@ -344,52 +325,7 @@
 
             try
             {
-                // Length, like the Seek calls, needs a seekable stream.
-                mFileSizeBytes = fileStream.Length;
-                bytesFromFile = new byte[4];
-                fileStream.Read(bytesFromFile, 0, 4);
-                //przekopiowanie 4 bajtów do tablicy znaków
-                bytesFromFile.CopyTo(mWAVHeader, 0);
-                //bajty do pominięcia
-                fileStream.Read(bytesFromFile, 0, 4);
-                fileStream.Read(bytesFromFile, 0, 4);
-                //przekopiowanie tablicy znaków
-                bytesFromFile.CopyTo(mRIFFType, 0);
-                //bajty do pominięcia
-                fileStream.Read(bytesFromFile, 0, 4);
-                fileStream.Read(bytesFromFile, 0, 4);
-                //liczba kanałów
-                fileStream.Read(bytesFromFile, 0, 2);
-                fileStream.Read(bytesFromFile, 2, 2);
-                //little endian, czy big endian
-                mNumChannels = BitConverter.IsLittleEndian ? bytesFromFile[2] : bytesFromFile[3];
-                //liczba próbek na sekundę
-                fileStream.Read(bytesFromFile, 0, 4);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);//odwrócenie tablicy
-                mSampleRateHz = BitConverter.ToInt32(bytesFromFile, 0);//konwersja zawartości tablicy na int                
-                //liczba bajtów na sekundę
-                fileStream.Read(bytesFromFile, 0, 4);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);
-                mBytesPerSec = BitConverter.ToInt32(bytesFromFile, 0);                
-                //liczba bajtów na próbkę
-                fileStream.Read(bytesFromFile, 2, 2);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile, 2, 2);
-                mBytesPerSample = BitConverter.ToInt16(bytesFromFile, 2);
-
-                //liczba bitów na próbkę
-                fileStream.Read(bytesFromFile, 2, 2);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile, 2, 2);
-                mBitsPerSample = BitConverter.ToInt16(bytesFromFile, 2);
-                //pominięcie bajtów które oznaczają początek danych
-                fileStream.Read(bytesFromFile, 0, 4);
-
-                fileStream.Read(bytesFromFile, 0, 4);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(bytesFromFile);
-                mDataSizeBytes = BitConverter.ToInt32(bytesFromFile, 0);
-                if (mDataSizeBytes != FileSizeBytes - WAV_HEADER_LENGTH)
-                {
-                    mDataSizeBytes = (int)(FileSizeBytes - WAV_HEADER_LENGTH);
-                }
+                ReadHeader(fileStream);
 
                 mNumSamplesRemaining = NumSamples;
 
